Reading and writing a dictionary entry spells out the same open, serialize, close sequence separately for the key and for the value, in both directions. The read and write sides of the XML layout can therefore drift apart unnoticed. Have the handling of a wrapped key or value stated once for reading and once for writing. The XML format, entry order and duplicate-key behaviour must stay exactly as they are.

Inside each Item, ReadXml opens a Key element, deserializes a TKey, closes the element, and then does the same three steps for Value and TValue. WriteXml mirrors this with a start element, a Serialize call and an end element, again once per half. Only the element name, the serializer, the type and, on the write side, the object being written differ. The repetition is awkward because the nesting matters: one missing ReadEndElement leaves the reader at the wrong depth for everything that follows, and four hand-written copies give four places to get that wrong.

I want one private generic method that reads a named wrapper and returns its typed content, and one that writes a named wrapper around a value. Both can be static, since they need only the reader or writer, the element name, the serializer and, for writing, the value itself. They take the serializer as an argument because the existing locals, keySerializer and valueSerializer, already serve every entry in the loop; building one inside the helper would repeat that work per entry. Item stays in the loops, because it holds two children and fits neither helper.

On the write side it is tempting to loop over key/value pairs and drop the this[key] lookup as well. I leave the loop over Keys alone. Some dictionaries in the program are keyed by Tag or Picture, which are probably mutable classes, and if such a key's hash changed after insertion, the lookup would throw today where a pair loop would quietly write the entry. That is a change in behaviour, and this work is only about the repeated structure. The lookup still happens after the Key element is written; it merely comes just before the Value start tag instead of just after it, which matters only to the partial output left behind if the lookup throws.

Take a string-to-string dictionary holding "a" mapped to "b". The present lines write an Item containing Key around a string element with a, then Value around a string element with b, leaving namespace declarations aside. The new lines issue the same writer calls with the same arguments in the same order, so the result is identical. Reading that Item back gives key "a" and value "b" both ways. If an Item starts with Value where Key belongs, ReadStartElement("Key") throws an XmlException today, and it still does, because the helper makes the same call with the same name.

The duplicate-key rule sits after both parts have been read, so it keeps receiving the same key and value locals. The new methods are private, so PictureSizeDictionary, which derives from this class, gains nothing on its surface. A test should pin the exact XML for a small dictionary, a round trip with a value-type key such as Size to cover the generic cast, and a document with a repeated key where the first value wins.

@@ -52,12 +52,8 @@
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("Item");
-				reader.ReadStartElement("Key");
-				TKey key = (TKey) keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				reader.ReadStartElement("Value");
-				TValue value = (TValue) valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				TKey key = ReadWrapped<TKey>(reader, "Key", keySerializer);
+				TValue value = ReadWrapped<TValue>(reader, "Value", valueSerializer);
 
 				// For a duplicate key the first value read is kept, and later ones are dropped
 				// without error.
@@ -85,16 +81,30 @@
 			foreach (TKey key in Keys)
 			{
 				writer.WriteStartElement("Item");
-				writer.WriteStartElement("Key");
-				keySerializer.Serialize(writer, key);
-				writer.WriteEndElement();
-				writer.WriteStartElement("Value");
-				TValue value = this[key];
-				valueSerializer.Serialize(writer, value);
-				writer.WriteEndElement();
+				WriteWrapped(writer, "Key", keySerializer, key);
+				WriteWrapped(writer, "Value", valueSerializer, this[key]);
 				writer.WriteEndElement();
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static T ReadWrapped<T>(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+		{
+			reader.ReadStartElement(elementName);
+			T content = (T) serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return content;
+		}
+
+		private static void WriteWrapped<T>(System.Xml.XmlWriter writer, string elementName, XmlSerializer serializer, T content)
+		{
+			writer.WriteStartElement(elementName);
+			serializer.Serialize(writer, content);
+			writer.WriteEndElement();
+		}
+
+		#endregion
 	}
 }
